The showroom print dialog tells the user that a saved calibration exists for the selected printer. It never checks whether that calibration still makes sense for the plate being printed. A stored offset can be as large as, or larger than, the rounded paper. When that happens the whole design lands off the plate, and the user only finds out after wasting a plate.

The dialog should point out such an offset next to the calibration description. Before printing, it should ask the user to confirm. Declining should leave the dialog open, with nothing saved.

Today the dialog reads the saved calibration twice: once in PrinterBox_SelectionChanged to describe it, and once in Print_Click to build the ShowroomPrintSettings. Both paths treat a calibration as simply present or absent. The description prints the offsets and scale values with a "0.##" format and nothing more. Print_Click passes the offsets straight through, falling back to 0f when there is no calibration. Nothing compares the offsets with the paper the design will be printed on, even though the constructor already knows that paper size from ShowroomPrintHelper.PaperSizeMm(doc).

This gap matters because a calibration is keyed by printer and plate size, and its values are whatever someone saved earlier. A mistyped value, or a value saved in the wrong unit, is easy to carry forward. If the horizontal offset is at least the paper width, shifting the design by that much moves every part of it past the edge. The same holds for the vertical offset against the height. Mirroring does not change this, because mirroring flips the design but keeps the size of the shift.

The paper size is currently a pair of locals inside the constructor, used only to fill SizeText and to decide on the rounding warning. I keep copies of it in two readonly double fields, assigned right after the PaperSizeMm call. Whatever numeric type the helper returns widens to double. The comparison is then done against the rounded paper the printer actually receives, not against doc.WidthMm. That matches what the dialog already shows in SizeText.

The check itself goes in one private helper, DescribeOffsetProblem, which takes the two offsets as doubles. The offsets are probably floats, given the 0f fallbacks, and they widen without a cast. Passing plain numbers also spares me from naming the calibration type, which this file only ever reaches through var. The helper returns null when both offsets leave part of the design on the plate. Otherwise it returns one sentence naming each offending direction with the offset and the paper dimension it reached. Building the sentence once lets the description and the confirmation show the same wording.

The rule is Math.Abs(offset) >= paper dimension, checked separately for each axis. I use the absolute value because a large negative offset moves the design off the opposite edge just as surely. I use >= rather than > because an offset exactly equal to the width leaves nothing on the plate. I only check a dimension when it is above zero. A degenerate paper size of zero would otherwise make every calibrated print look broken. I deliberately leave the scale values alone. The dialog labels them "mm" but nothing in this file says how they are applied, so any rule about them would be a guess.

I considered putting the check into ShowroomPrintHelper or the database service. But the judgement only matters at the moment a person is choosing whether to print, and the dialog is where the paper size and the calibration meet. Keeping it here also leaves the stored calibration format and the settings record untouched. I also considered refusing to print outright. Some setups may really want an extreme offset, for example while testing alignment, so the user should be warned and allowed to continue, not blocked.

In PrinterBox_SelectionChanged, the existing description still comes first, unchanged for every calibration that passes. When the helper returns a message, it is appended after a space. With no calibration saved, the helper is not called at all, and the "no offset or scaling" sentence stays exactly as it is. That keeps current output identical in every case except the one the task is about.

In Print_Click, the check runs after the calibration is re-read for the selected printer, so it judges exactly the values that would be printed. It runs before SetShowroomPrintMirrored. If the user declines, the method returns before saving the mirror choice, before setting SelectedPrinter and Settings, and before setting DialogResult. The dialog stays open, the stored mirror flag is untouched, and the user can switch printers or cancel. The MessageBox is owned by the dialog, shows Yes and No, and defaults to No, so pressing Enter does not waste a plate. Answering Yes continues exactly as today.

For callers nothing changes in shape. ShowroomWindow still constructs the dialog with the database and the document. It still checks ShowDialog() for true and reads Settings and SelectedPrinter, then stores the last selected printer itself. A declined confirmation simply means the dialog is still open, and a later Cancel gives the false result the caller already handles. No public member, constructor signature or stored value changes.

An example: take the 520.4 mm document from the constructor's comment, where the helper gives a width of 520, and a height of 300. With a saved calibration of offset 12.5 and -3 mm, both absolute values are below the paper dimensions. The helper returns null, the description reads as it does now, and Print goes straight through with 12.5 and -3 in the settings. With an offset of 600 mm horizontally and 4 mm vertically, today the dialog shows "offset 600, 4 mm" and prints silently. After this change, the description gains a warning that the horizontal offset of 600 mm is not smaller than the paper width of 520 mm. Print first asks "Print anyway?", and answering No leaves everything as it was.

A vertical offset of exactly -300 mm on that 300 mm height is flagged too, because the test is >= on the absolute value. If both axes fail, the two parts are joined with "and" in one sentence, so the user sees both problems at once and does not fix one, only to be stopped again.

A test should pin down that an offset just below a paper dimension is not flagged and one equal to it is. Negative offsets should be flagged the same way as positive ones, and the check should use the rounded paper size, not the document size. The test should confirm that declining keeps Settings and SelectedPrinter null and does not call SetShowroomPrintMirrored. It should also check that printers without a calibration show exactly the existing "no calibration" text. The header comment and the class summary need a sentence each so they still describe what the dialog does.

@@ -4,8 +4,10 @@
  * together with a ShowroomPrintSettings. The constructor fills the labels, then LoadPrinters binds
  * the printers and preselects the one last used for "Showroom". On each selection,
  * PrinterBox_SelectionChanged loads that printer's mirror flag and describes its calibration.
- * Print_Click reads the calibration again, saves the mirror choice for that printer, builds the
- * settings and sets DialogResult.
+ * The description also warns when a saved offset would move the whole design off the rounded
+ * paper. Print_Click reads the calibration again and, if an offset is that large, asks the user to
+ * confirm before going on; declining leaves the dialog open and saves nothing. It then saves the
+ * mirror choice for that printer, builds the settings and sets DialogResult.
  */
 using LiteDB;
 using BRIREREL.Helpers;
@@ -20,12 +22,18 @@
 {
     /// <summary>
     /// Lets the user pick a printer and confirm the paper size before printing
-    /// a showroom plate.
+    /// a showroom plate, warning when a saved calibration offset would move the
+    /// design off the plate.
     /// </summary>
     public partial class ShowroomPrintDialog : Window
     {
         private readonly DatabaseService _db;
         private readonly ShowroomDocument _doc;
+
+        // The rounded paper size the printer receives, kept so that saved offsets can be
+        // checked against it.
+        private readonly double _paperWidthMm;
+        private readonly double _paperHeightMm;
 
         /// <summary>The chosen printer, or null when cancelled.</summary>
         public Printer SelectedPrinter { get; private set; }
@@ -42,6 +50,8 @@
             // The warning appears when either dimension differs by more than 0.01 mm; for example,
             // a helper width of 520 for a 520.4 mm document triggers it.
             var (widthMm, heightMm) = ShowroomPrintHelper.PaperSizeMm(doc);
+            _paperWidthMm = widthMm;
+            _paperHeightMm = heightMm;
             DesignText.Text = doc.Name;
             SizeText.Text = $"{widthMm} x {heightMm} mm";
 
@@ -85,10 +95,14 @@
 
             MirrorCheck.IsChecked = _db.GetShowroomPrintMirrored(printer.Id);
             var calibration = _db.GetShowroomPrintCalibration(printer.Id, _doc);
-            CalibrationText.Text = calibration == null
+            var description = calibration == null
                 ? "No calibration is saved for this printer and plate size, so the design will print with no offset or scaling."
                 : $"Using the saved calibration for this printer and plate size: offset {calibration.OffsetXmm:0.##}, {calibration.OffsetYmm:0.##} mm, " +
                   $"scale {calibration.widthScaleMm:0.##}, {calibration.heightScaleMm:0.##} mm.";
+            var offsetProblem = calibration == null
+                ? null
+                : DescribeOffsetProblem(calibration.OffsetXmm, calibration.OffsetYmm);
+            CalibrationText.Text = offsetProblem == null ? description : description + " " + offsetProblem;
         }
 
         private void Print_Click(object sender, RoutedEventArgs e)
@@ -99,8 +113,27 @@
             }
 
             // The calibration is read again here so that it belongs to the printer selected when
-            // Print is clicked.
+            // Print is clicked, and the offset check below judges exactly the values that print.
             var calibration = _db.GetShowroomPrintCalibration(printer.Id, _doc);
+            var offsetProblem = calibration == null
+                ? null
+                : DescribeOffsetProblem(calibration.OffsetXmm, calibration.OffsetYmm);
+            if (offsetProblem != null)
+            {
+                // Declining returns before anything is saved, so the dialog stays open unchanged.
+                var answer = MessageBox.Show(
+                    this,
+                    offsetProblem + "\n\nPrint anyway?",
+                    "Check calibration",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning,
+                    MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+
             var mirrored = MirrorCheck.IsChecked == true;
             _db.SetShowroomPrintMirrored(printer.Id, mirrored);
 
@@ -117,5 +150,30 @@
             // Setting DialogResult on a window shown modally closes it, so no Close call follows.
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Describes why a saved offset would move the whole design off the rounded paper, or
+        /// returns null when both offsets leave at least part of the design on the plate.
+        /// </summary>
+        private string DescribeOffsetProblem(double offsetXmm, double offsetYmm)
+        {
+            // The design is laid out on paper of this size, so an offset at least as large as the
+            // paper in the same direction leaves nothing of it on the plate. A paper dimension of
+            // zero or less is skipped, because every offset would then be reported.
+            var problems = new System.Collections.Generic.List<string>();
+            if (_paperWidthMm > 0 && System.Math.Abs(offsetXmm) >= _paperWidthMm)
+            {
+                problems.Add($"the horizontal offset of {offsetXmm:0.##} mm is not smaller than the paper width of {_paperWidthMm:0.##} mm");
+            }
+
+            if (_paperHeightMm > 0 && System.Math.Abs(offsetYmm) >= _paperHeightMm)
+            {
+                problems.Add($"the vertical offset of {offsetYmm:0.##} mm is not smaller than the paper height of {_paperHeightMm:0.##} mm");
+            }
+
+            return problems.Count == 0
+                ? null
+                : "Warning: " + string.Join(" and ", problems) + ", so the design would print entirely off the plate.";
+        }
     }
 }
